Every request in the AutoReport registration class builds its own headers, serializer and body, and repeats the same status check. The company activation is written out twice. Both reads, the ACS queue list and the per-company lookup, accept a 204 but then use the response data as if a body always came back. An empty answer therefore ends in a NullReferenceException instead of a clear result or an AutoReportException. So does an activated-application entry without a type or key.

I want one consistent way of sending access-point requests and checking their responses. On a read, an empty body should mean "nothing there". A body that cannot be read should fail with an AutoReportException. All other behaviour should stay as it is today.

The class makes six kinds of calls: the tunnel registration, the ACS queue read, the queue posts, the company posts, the company lookup and the activation. Every access-point request follows the same recipe. It creates a RestRequest, runs AddHeader, sets a RestSharpJsonNetSerializer, calls AddBody and executes the request. Then it checks that the status is 200 or 204 and otherwise calls HandleError. That recipe appears in RegisterApplication, in the queue loop, in the batch lambda, in the activation loop of RegisterCompanies and twice in RegisterCompany. The activation block, with its IsAutoReportApplication check, is copied between RegisterCompanies and RegisterCompany. Any change to how a request is built or judged has to be made in five or six places at once.

The duplication is awkward, but the real defect sits in the two reads. RegisterQueues accepts HttpStatusCode.NoContent and then runs a foreach over response.Data. IsAutoReportApplication also accepts NoContent. It then reads companyData.ActivatedApplications and calls Exists with d.ApplicationType.InvariantKey.Equals. With no content to deserialize, RestSharp probably leaves Data null. The same probably holds for a 200 whose body fails to deserialize, where RestSharp records the failure in ErrorException rather than throwing. In every one of those cases the caller gets a NullReferenceException. That breaks the class's own contract: every failure is reported as an AutoReportException carrying a readable message.

Take an ACS service that answers the vismanetqueues GET with 204 and no body. Today the status check passes and Data is probably null, so RegisterQueues throws a NullReferenceException from the foreach before posting anything. After the rework, the typed read returns null, RegisterQueues treats that as an empty list and returns without posting. That is what an empty queue list should mean.

A second example is RegisterCompany for a company whose lookup comes back as 204. Today the company post has already succeeded. The lookup then throws a NullReferenceException, the activation is never attempted, and the caller cannot tell a server error from a bug. After the rework, the lookup returns false because there is nothing that shows the key. The activation POST to applicationType/activate is sent with the company's ExternalId and draneTiaApplicationKey, and its own status check still applies. The same goes for an entry whose ApplicationType or InvariantKey is null. Today that entry crashes the Exists call. Afterwards it simply never matches. The comparison becomes draneTiaApplicationKey.Equals(InvariantKey), which is still string.Equals and therefore ordinal and case-sensitive, just evaluated from the side that cannot be null.

A malformed 200 is a different case. If a typed read gets a 200 with ErrorException set, the body was there but could not be understood. Quietly treating that as "no queues" or "not activated" would hide a real server problem. It could also trigger a needless activation. So the typed read throws an AutoReportException carrying ErrorException.Message, which is the same text HandleError would pick if no status were present. I limit that check to 200, because an empty 204 may well leave a deserialization error behind and that is exactly the empty case I want to allow.

I could patch each read in place with a null check, but that adds two more copies of response handling next to the six that already exist. Instead I route everything through a few small private helpers. CreateRequest builds a request with AddHeader and the serializer, plus an overload that also adds a body, keeping the serializer-before-AddBody order that the existing comment warns about. EnsureSuccess holds the 200-or-204 check and defers to HandleError unchanged. An untyped Execute and a typed Execute<T> sit on top of those, and the typed one returns Data. ActivateApplication holds the lookup-then-activate step for one company. The public methods then read as the sequence of calls they are. The empty-body rule lives in exactly two places, where the result is used.

The typed helper carries a where T : new() constraint to match RestSharp's own Execute<T>. ActivatedApplicationsData and the queue list type already satisfy it, because they are used that way today.

Some things stay as they are. The ACS request for vismanetqueues is still a plain RestRequest without AddHeader, because the access-point license headers must not go to the ACS side. IsAutoReportApplication still creates its own client from the factory, as the comment on _clientFactory describes. Sharing a client between the lookup and the activation is a separate question and not part of this work. The batching through ListHelper.ExecuteInBatches, the wrapper AutoReportCompanies per batch, the order of calls and the stop-at-first-failure behaviour are all left alone. The resource paths, headers and body shapes are unchanged, so nothing the server sees differs on the success path.

One small difference: the company lookup GET now also gets a JsonSerializer set through CreateRequest. It has no body, so the serializer is never used and the request on the wire is the same.

The messages stay the same. A non-success status still throws AutoReportException with the status and its description, formatted by HandleError exactly as before. A transport failure with status 0 still surfaces ErrorException or ErrorMessage. The only new message is the deserialization text on a 200, which today would have been a NullReferenceException instead.

The comments follow the code. The class header says that every call accepts only 200 or 204. It gains a sentence on what an empty body means on the two reads, and on the 200-with-unreadable-body case. The summary of IsAutoReportApplication no longer says Data is read unconditionally. It now states that an empty body or a missing list counts as not activated, and that entries without a type or key never match. The serializer-order comment moves into CreateRequest, where the order is now enforced once.

For tests, I would fake IRestClientFactory so that each created client returns scripted responses and records the requests. A 204 on the queue list should give zero queue posts and no exception. A 204 on the company lookup should give exactly one activation POST. A lookup listing the key should give none. A lookup with a null InvariantKey next to the real key should still find the key. A 200 with ErrorException set on either read should throw AutoReportException with that exception's message. A 500 anywhere should keep the existing message text. The ACS request should carry none of the X-GALBEMEX headers.

@@ -5,7 +5,9 @@
  * each ACS queue name to the access point. The company methods post company data, then look up
  * each company and activate the application type only where its key is not already listed. Every
  * call accepts only 200 or 204 and otherwise throws AutoReportException, stopping at the first
- * failure without undoing earlier requests.
+ * failure without undoing earlier requests. On the two reads, an empty body, as a 204 gives,
+ * counts as no queues or no activated applications, while a 200 whose body cannot be
+ * deserialized throws AutoReportException with the deserialization message.
  */
 namespace Galbemex.AutoReport.Register
 {
@@ -67,18 +69,7 @@
             }
 
             IRestClient restClient = _clientFactory.Create( settings );
-            var request = new RestRequest( "applicationInstance/tunnel", Method.POST );
-            AddHeader( request, key, code );
-            // The serializer must be set before AddBody, which serializes the body at that call
-            // using the request's current serializer and format.
-            request.JsonSerializer = new RestSharpJsonNetSerializer();
-            request.AddBody( new ApplicationInstance { applicationReleaseName = version } );
-
-            IRestResponse response = restClient.Execute( request );
-            if( response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.NoContent )
-            {
-                HandleError( response );
-            }
+            Execute( restClient, CreateRequest( "applicationInstance/tunnel", Method.POST, key, code, new ApplicationInstance { applicationReleaseName = version } ) );
         }
 
         /// <summary>
@@ -111,30 +102,23 @@
             // of GalbemexNetQueue.
             var request = new RestRequest( "vismanetqueues" );
             
-            IRestResponse<System.Collections.Generic.List<GalbemexNetQueue>> response = acsClient.Execute<System.Collections.Generic.List<GalbemexNetQueue>>( request );
-            if( response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.NoContent )
-            {
-                HandleError( response );
+            System.Collections.Generic.List<GalbemexNetQueue> queues = Execute<System.Collections.Generic.List<GalbemexNetQueue>>( acsClient, request );
+
+            // An empty body, as a 204 gives, means there are no queues to copy.
+            if( queues == null )
+            {
+                return;
             }
 
             // One POST per queue, in list order; the first failed post throws, and the queues
             // before it have already been sent.
-            foreach( GalbemexNetQueue galbemexNetQueue in response.Data )
+            foreach( GalbemexNetQueue galbemexNetQueue in queues )
             {
                 var queue = new Queue { Name = galbemexNetQueue.Name };
 
-                // Rebuilt for each queue because a RestRequest keeps the headers and body added to
-                // it.
-                request = new RestRequest( "applicationInstance/queue", Method.POST );
-                AddHeader( request, key, code );
-                request.JsonSerializer = new RestSharpJsonNetSerializer();
-                request.AddBody( queue );
-
-                IRestResponse queueResponse = restClient.Execute( request );
-                if( queueResponse.StatusCode != HttpStatusCode.OK && queueResponse.StatusCode != HttpStatusCode.NoContent )
-                {
-                    HandleError( queueResponse );
-                }
+                // A new request for each queue because a RestRequest keeps the headers and body
+                // added to it.
+                Execute( restClient, CreateRequest( "applicationInstance/queue", Method.POST, key, code, queue ) );
             }
         }
 
@@ -170,18 +154,9 @@
             // With 250 companies, that is three posts of 100, 100 and 50.
             ListHelper.ExecuteInBatches( companies.Companies, s =>
                 {
-                    var request = new RestRequest( "company", Method.POST );
-                    AddHeader( request, key, code );
-                    request.JsonSerializer = new RestSharpJsonNetSerializer();
                     var c = new AutoReportCompanies();
                     c.Companies.AddRange( s );
-                    request.AddBody( c );
-
-                    IRestResponse response = client.Execute( request );
-                    if( response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.NoContent )
-                    {
-                        HandleError( response );
-                    }
+                    Execute( client, CreateRequest( "company", Method.POST, key, code, c ) );
                 },
                 Properties.Settings.Default.RegisterBatchSize );
 
@@ -190,23 +165,7 @@
             // plus up to N POSTs; a failure mid-list leaves later companies unchecked.
             foreach( Company company in companies.Companies )
             {
-                if( !IsAutoReportApplication( settings, key, code, company ) )
-                {
-                    var request = new RestRequest( "applicationType/activate", Method.POST );
-                    AddHeader( request, key, code );
-
-                    var application = new Application();
-                    application.ApplicationTypeInvariantKey = draneTiaApplicationKey;
-                    application.CompanyExternalId = company.ExternalId;
-                    request.JsonSerializer = new RestSharpJsonNetSerializer();
-                    request.AddBody( application );
-
-                    IRestResponse response = client.Execute( request );
-                    if( response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.NoContent )
-                    {
-                        HandleError( response );
-                    }
-                }
+                ActivateApplication( client, settings, key, code, company );
             }
         }
 
@@ -242,36 +201,20 @@
             companies.Companies.Add( company );
 
             IRestClient client = _clientFactory.Create( settings );
-            var request = new RestRequest( "company", Method.POST );
-            AddHeader( request, key, code );
-            request.JsonSerializer = new RestSharpJsonNetSerializer();
-            request.AddBody( companies );
-
-            IRestResponse response = client.Execute( request );
+            Execute( client, CreateRequest( "company", Method.POST, key, code, companies ) );
+
+            // Enable Autoreport application, through the same step RegisterCompanies uses
+            ActivateApplication( client, settings, key, code, company );
+        }
+
+        /// <summary>
+        /// Accepts only 200 and 204; any other status goes to HandleError, which throws.
+        /// </summary>
+        private static void EnsureSuccess( IRestResponse response )
+        {
             if( response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.NoContent )
             {
                 HandleError( response );
-            }
-
-            // Enable Autoreport application
-            if( !IsAutoReportApplication( settings, key, code, company ) )
-            {
-                // Same activation request as in RegisterCompanies, keyed by the company's
-                // ExternalId and the fixed application key.
-                request = new RestRequest( "applicationType/activate", Method.POST );
-                AddHeader( request, key, code );
-
-                var application = new Application();
-                application.ApplicationTypeInvariantKey = draneTiaApplicationKey;
-                application.CompanyExternalId = company.ExternalId;
-                request.JsonSerializer = new RestSharpJsonNetSerializer();
-                request.AddBody( application );
-
-                response = client.Execute( request );
-                if( response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.NoContent )
-                {
-                    HandleError( response );
-                }
             }
         }
 
@@ -299,25 +242,23 @@
 
         /// <summary>
         /// Fetches company/{ExternalId}, with the id appended as is, through a newly created
-        /// client, and throws on any status other than 200 or 204 before Data is read. Returns true
+        /// client, and throws on any status other than 200 or 204. An empty body, as a 204 gives,
+        /// or a missing list of activated applications counts as not activated. Returns true
         /// when any activated application's invariant key equals draneTiaApplicationKey under
-        /// string.Equals, which is ordinal and case-sensitive.
+        /// string.Equals, which is ordinal and case-sensitive; entries without an application
+        /// type or key never match.
         /// </summary>
         private bool IsAutoReportApplication( RequestSetting settings, string key, string code, Company company )
         {
-            var request = new RestRequest( "company/" + company.ExternalId, Method.GET );
-            AddHeader( request, key, code );
             IRestClient client = _clientFactory.Create( settings );
-
-            IRestResponse<ActivatedApplicationsData> response = client.Execute<ActivatedApplicationsData>( request );
-            if( response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.NoContent )
-            {
-                HandleError( response );
-            }
-
-            ActivatedApplicationsData companyData = response.Data;
-
-            return companyData.ActivatedApplications.Exists( d => d.ApplicationType.InvariantKey.Equals( draneTiaApplicationKey ) );
+            ActivatedApplicationsData companyData = Execute<ActivatedApplicationsData>( client, CreateRequest( "company/" + company.ExternalId, Method.GET, key, code ) );
+
+            if( companyData == null || companyData.ActivatedApplications == null )
+            {
+                return false;
+            }
+
+            return companyData.ActivatedApplications.Exists( d => d != null && d.ApplicationType != null && draneTiaApplicationKey.Equals( d.ApplicationType.InvariantKey ) );
         }
 
         /// <summary>
@@ -334,5 +275,73 @@
             request.AddHeader( "X-GALBEMEX-LICENSE-KEY", key );
             request.AddHeader( "X-GALBEMEX-URI", code );
         }
+
+        /// <summary>
+        /// Builds an access-point request with the service headers and the JSON serializer. The
+        /// serializer is set here, before any AddBody, because AddBody serializes the body at that
+        /// call using the request's current serializer and format.
+        /// </summary>
+        private static RestRequest CreateRequest( string resource, Method method, string key, string code )
+        {
+            var request = new RestRequest( resource, method );
+            AddHeader( request, key, code );
+            request.JsonSerializer = new RestSharpJsonNetSerializer();
+            return request;
+        }
+
+        /// <summary>
+        /// Builds an access-point request as above and adds the body as JSON.
+        /// </summary>
+        private static RestRequest CreateRequest( string resource, Method method, string key, string code, object body )
+        {
+            RestRequest request = CreateRequest( resource, method, key, code );
+            request.AddBody( body );
+            return request;
+        }
+
+        /// <summary>
+        /// Executes a request whose response body is not used, throwing on any status other than
+        /// 200 or 204.
+        /// </summary>
+        private static void Execute( IRestClient client, IRestRequest request )
+        {
+            EnsureSuccess( client.Execute( request ) );
+        }
+
+        /// <summary>
+        /// Executes a read and returns the deserialized body, which is null when the body is
+        /// empty, as on a 204. A 200 whose body fails to deserialize throws AutoReportException
+        /// with the deserialization message.
+        /// </summary>
+        private static T Execute<T>( IRestClient client, IRestRequest request ) where T : new()
+        {
+            IRestResponse<T> response = client.Execute<T>( request );
+            EnsureSuccess( response );
+
+            if( response.StatusCode == HttpStatusCode.OK && response.ErrorException != null )
+            {
+                throw new AutoReportException( response.ErrorException.Message );
+            }
+
+            return response.Data;
+        }
+
+        /// <summary>
+        /// Posts the activation of the application type for one company, keyed by its ExternalId
+        /// and draneTiaApplicationKey, unless the company already lists that key among its
+        /// activated applications.
+        /// </summary>
+        private void ActivateApplication( IRestClient client, RequestSetting settings, string key, string code, Company company )
+        {
+            if( IsAutoReportApplication( settings, key, code, company ) )
+            {
+                return;
+            }
+
+            var application = new Application();
+            application.ApplicationTypeInvariantKey = draneTiaApplicationKey;
+            application.CompanyExternalId = company.ExternalId;
+            Execute( client, CreateRequest( "applicationType/activate", Method.POST, key, code, application ) );
+        }
     }
 }
